One bad reminder scheme or source record currently stops the whole reminder pass. If a scheme's filter or view cannot be queried, or a record hits an unknown employee number, the exception leaves Start, and every scheme and record after it goes unreminded until someone repairs the data.

A failing scheme should cost only that scheme, and a failing record only that record. Errors should still go to the error log as they do elsewhere. Start will therefore no longer throw for these cases, so its caller must be able to see which schemes and records failed in the latest run, including reminders that could not be stored.

Start walks the schemes in one loop and the rows of each scheme in a loop inside it, and neither loop has any protection. Turning the scheme's XML into a condition, querying the view, reading the base date, computing the due date and sending all happen directly in those loops. An exception from any of these steps leaves Start, and whatever comes later in either loop is not looked at.

The file already shows a different intention in one spot. DoSendToEmployees catches everything around AddRemind, and its comment says this is done so that one failing record does not stop the loop in Start. The comment in GetSuperiorEmployeeID admits the opposite for its own exception: an unknown employee number ends the run. So the isolation exists for storing a reminder but not for deciding whether to send one or to whom.

The effect is worse than a single lost pass. Suppose three schemes have FunID 1, 2 and 3, and the view of scheme 2 no longer exists, so GetModuleData throws. Today scheme 1 is handled, the exception leaves Start and scheme 3 is never reached. The schemes probably come back in the same order next time, so scheme 3 stays silent for as long as scheme 2 is broken, although nothing is wrong with it.

I want two boundaries, because there are two kinds of failure. A bad filter or view makes the whole scheme unusable, so the scheme is the right unit to give up. A bad date or an unknown employee number concerns one row, and the other rows of the same scheme are still good. A single catch around the scheme would be shorter, but it would lose every row after the bad one, which is the same defect at a smaller scale.

That is why the body of the outer loop moves into ProcessSchema, with one try around the scheme and another around each row. Start keeps only the walk over the schemes. With the three schemes above, the second one now lands in the outer catch and is logged, and Start goes on to the third.

For a row, take keys K1, K2 and K3 under scheme 1, where GetSuperiorEmployeeID throws for employee E099 while K2 is being handled. Today K3 is skipped together with every later scheme. With the inner catch, K2 is recorded as 提醒方案1的记录K2处理失败： followed by the exception's own message, and K3 is checked as usual. The exception itself keeps its text and its place; only how far it travels changes.

Swallowing exceptions has a price: a caller that learns of trouble because Start throws would now see a normal return. Logging alone does not make up for that, since the caller probably does not read the log. So I expose RunFailures, a list with one line of text for each failed scheme or record of the latest run. An empty list means that no scheme or record failed.

I considered collecting the exceptions and throwing them together at the end of Start. That would keep the signal, but this file consistently logs a failure and carries on, and a throw after a mostly successful pass could make a caller treat the whole pass as lost. I also considered plain counters. They tell a caller that something failed but not what, while a text with the FunID and the key points straight at the data that needs repair.

The list would mislead if it left out failures that DoSendToEmployees deals with itself. That method returns false both when AddRemind returns false and when it throws, and the call to SendMessage in the row loop yields no result that could carry this upwards. I therefore record both outcomes inside DoSendToEmployees. The exception stops there, so the row catch does not see it and the same record is not entered twice.

A failure of WriteRemindLog is different. DoSendToEmployees sets success to true once that call returns, so a reminder that is stored still counts as a success, and I leave that alone. Likewise, RunFailures says nothing about whether InitRemindData managed to load fresh data before the loop. It covers schemes and records, and its comment says so.

Two details of order matter. I read the key field before the base date, so that a row whose date cannot be read is still named in the failure text; the present code reads the key only after the due check. The consequence is that the key is now also read for rows that are not yet due, which is harmless beyond one extra field access. A row ahead of its due date still reaches the continue statement and produces neither a reminder nor a failure.

The other detail is the reminder log. Today RemindLog.Tables[0] is evaluated for every due row, so if the log were missing altogether, per-row isolation would turn one problem into an entry for every such row. I fetch its rows once per scheme, outside the inner try, so a missing log fails the scheme once. A base date field that is wrong in the scheme would probably still produce one entry per row. I accept that, because a check on column names could reject a scheme that works now, depending on how EMGet treats a missing column.

RunFailures gets an empty list in the constructor, so it can be read before the first Start, and a new list at each Start instead of a cleared one. A caller that holds on to the result of an earlier run then does not see it change. In ProcessSchema, funID begins at 0 because the catch needs it even if reading FunID is the step that fails. The original exception still goes to ExceptionHandler unwrapped, as in the other catches, so the error log keeps the real type and stack. The comment in GetSuperiorEmployeeID about ending the run becomes false and has to say that only the record fails.

Tests should pin the two boundaries separately. With a failing second scheme out of three, the third must still be processed and RunFailures must hold exactly one entry, naming scheme 2. With a failing middle row, the rows on both sides must be handled. AddRemind returning false and AddRemind throwing should each give one entry, not two, and a clean second Start should leave the list empty. The DAL is created inside the constructor, so such tests probably need a prepared database, or a seam that this work does not introduce.

@@ -46,10 +46,18 @@
         /// Employee rows giving 员工编号 and 上级员工编号, used for every superior lookup.
         /// </summary>
         public DataSet EmployeeData { get; private set; }
+
+        /// <summary>
+        /// One text per scheme or record that failed in the latest Start, including reminders that
+        /// could not be stored. Empty when none failed. Problems while loading the schemes, the
+        /// log or the employees are not listed here, only in the error log.
+        /// </summary>
+        public IList<string> RunFailures { get; private set; }
         #endregion
 
         public EMRemindService()
         {
+            RunFailures = new List<string>();
             dao = new SysRemindDAL();
             InitEmployeeData();
             // Employee data is loaded before the work-day helper is built, and stays loaded for
@@ -69,27 +77,49 @@
             // Start.
             InitRemindData();
 
+            // A new list for each run, so a list taken from an earlier run does not change.
+            RunFailures = new List<string>();
+
             //循环配置信息，检测时间，发送提醒
             if (!RemindSchema.IsEmptyRows())
             {
-                string queryCondition;
-                DataSet sourceData;
                 foreach(DataRow schemaRow in RemindSchema.Tables[0].Rows)
                 {
-                    int funID = schemaRow.EMGet<int>("FunID");
-                    // The scheme's XML filter becomes a WHERE clause with its values inlined,
-                    // which GetModuleData applies to the scheme's view.
-                    queryCondition = MinoLix.Util.EMCustomQueryCondition.GetConditionByEMConditionXml(schemaRow.EMGet<string>("AppendSearchXml")).WhereConditionWithValues;
-                    sourceData = dao.GetModuleData(schemaRow.EMGet<string>("数据视图名称"), queryCondition);//提醒的db数据
-
-                    string keyFieldName = schemaRow.EMGet<string>("关键字段名称");
-                    string baseDateField = schemaRow.EMGet<string>("RemindBaseDateField");
-                    int baseSpan = schemaRow.EMGet<int>("RemindDateNum");
-
-                    if (!sourceData.IsEmptyRows())
+                    ProcessSchema(schemaRow);
+                }
+            }
+        }
+        /// <summary>
+        /// 处理一个提醒方案，方案或单条记录出错时不影响其他方案和记录
+        /// </summary>
+        private void ProcessSchema(DataRow schemaRow)
+        {
+            // Stays 0 in the failure text if FunID itself cannot be read.
+            int funID = 0;
+            try
+            {
+                funID = schemaRow.EMGet<int>("FunID");
+                // The scheme's XML filter becomes a WHERE clause with its values inlined,
+                // which GetModuleData applies to the scheme's view.
+                string queryCondition = MinoLix.Util.EMCustomQueryCondition.GetConditionByEMConditionXml(schemaRow.EMGet<string>("AppendSearchXml")).WhereConditionWithValues;
+                DataSet sourceData = dao.GetModuleData(schemaRow.EMGet<string>("数据视图名称"), queryCondition);//提醒的db数据
+
+                string keyFieldName = schemaRow.EMGet<string>("关键字段名称");
+                string baseDateField = schemaRow.EMGet<string>("RemindBaseDateField");
+                int baseSpan = schemaRow.EMGet<int>("RemindDateNum");
+
+                if (!sourceData.IsEmptyRows())
+                {
+                    // Fetched once per scheme, so a missing log fails the scheme once instead of
+                    // failing every row in it.
+                    EnumerableRowCollection<DataRow> logRows = RemindLog.Tables[0].AsEnumerable();
+                    foreach (DataRow sourceRow in sourceData.Tables[0].Rows)
                     {
-                        foreach (DataRow sourceRow in sourceData.Tables[0].Rows)
+                        string sourceVal = "";
+                        try
                         {
+                            // The key is read first, so that a later failure can name the record.
+                            sourceVal = sourceRow.EMGet<string>(keyFieldName);
                             //计算是否该提醒
                             DateTime dbDatetime =  sourceRow.EMGet<DateTime>(baseDateField);
                             // The due date is GetWorkDate(base date, baseSpan days). A row whose
@@ -98,13 +128,24 @@
                             if (DateTime.Now < workDayBiz.GetWorkDate(dbDatetime, baseSpan, TimeSpanType.Day))
                                 continue;//尚未到该提醒时间，继续
                             
-                            string sourceVal = sourceRow.EMGet<string>(keyFieldName);
                             //已发送提醒的
-                            EnumerableRowCollection<DataRow> logData = RemindLog.Tables[0].AsEnumerable().Where(row => row.EMGet<string>("SourceFieldValue") == sourceVal && row.EMGet<int>("FunID") == funID); ;
+                            EnumerableRowCollection<DataRow> logData = logRows.Where(row => row.EMGet<string>("SourceFieldValue") == sourceVal && row.EMGet<int>("FunID") == funID);
                             SendMessage(schemaRow, sourceRow, logData);
                         }
+                        catch (Exception ex)
+                        {
+                            // Only this record is given up; the next row is still checked.
+                            MinoLix.Common.EmException.ExceptionHandler.GetMessageAndLogByException(ex);
+                            AddRecordFailure(funID.ToString(), sourceVal, ex.Message);
+                        }
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                // The scheme cannot be used at all; Start goes on with the next one.
+                MinoLix.Common.EmException.ExceptionHandler.GetMessageAndLogByException(ex);
+                RunFailures.Add(string.Format("提醒方案{0}处理失败：{1}", funID, ex.Message));
             }
         }
         /// <summary>
@@ -211,22 +252,34 @@
 
             try
             {
-                // The log row is written only after AddRemind succeeds. Exceptions are logged and
-                // reported as false, so one failing record does not stop the loop in Start.
+                // The log row is written only after AddRemind succeeds. A refused reminder and an
+                // exception are both reported as false and listed in RunFailures. The exception
+                // stops here, so ProcessSchema does not list the same record again.
                 if (dao.AddRemind(remind))
                 {
                     WriteRemindLog(remind);
                     success = true;
                 }
                 else
+                {
+                    AddRecordFailure(remind.FunId.ToString(), remind.SourceID, "提醒未能保存");
                     success = false;
-            }
-            catch (Exception ex)
-            {
-                MinoLix.Common.EmException.ExceptionHandler.GetMessageAndLogByException(ex);
+                }
+            }
+            catch (Exception ex)
+            {
+                MinoLix.Common.EmException.ExceptionHandler.GetMessageAndLogByException(ex);
+                AddRecordFailure(remind.FunId.ToString(), remind.SourceID, ex.Message);
                 success = false;
             }
             return success;
+        }
+        /// <summary>
+        /// 登记本次运行中处理失败的记录
+        /// </summary>
+        private void AddRecordFailure(string funID, string sourceVal, string reason)
+        {
+            RunFailures.Add(string.Format("提醒方案{0}的记录{1}处理失败：{2}", funID, sourceVal, reason));
         }
         /// <summary>
         /// 写日志
@@ -272,8 +325,8 @@
             var q = from odr in EmployeeData.Tables[0].AsEnumerable()
                     where odr.EMGet<string>("员工编号") == employeeID
                     select odr;
-            // SendMessage does not catch this exception, so an unknown employee number ends the
-            // current Start run.
+            // SendMessage does not catch this exception, but ProcessSchema does, so an unknown
+            // employee number fails only the record being handled.
             if (q == null || q.Count() == 0)
             {
                 throw new Exception(string.Format("没有找到员工编号为{0}的数据！", employeeID));
